The cup sheet can only be asked about a cup whose ID is already known. Every row has a start and an end date, yet nothing answers which cup is running at a given moment, which one starts next, or whether a particular cup is running, so each caller has to compare dates itself and may treat the boundaries differently. Let the sheet answer all three for any moment. A cup runs from its start date up to, but not including, its end date. Overlaps go to the higher row. Having no cup is a normal answer, not an error. Existing lookups stay as they are.

The sheet is organised entirely around CupID. The one collection it builds is cacheKeyToRecord, a dictionary from CupID to record, and the public members around it take a key: ContainsKey, GetName, GetStartDate, GetEndDate, GetCupConfig. That suits a caller that already holds an ID. It does not help one that starts from the clock, which is the natural starting point for data with a start and an end date on every row.

The need is not hypothetical. CupsService works out the active cup by running its own date predicate over the sheet with DateTime.Now, so the schedule rule lives outside the data it describes. Anything else that wants to know what is on, or wants to announce what comes next, has to repeat that comparison and decide again whether the end date belongs to the cup. I want the rule to sit beside the dates, with one definition shared by every question about the schedule.

Three questions cover it: which cup runs at a moment, which cup starts next after a moment, and whether a known cup runs at a moment. The first two begin from a date, so they become instance methods, GetCupAt and GetNextCupAfter, returning a CupsRecord. The third begins from a key, so it belongs with the static getters as IsRunning and goes through Instance[key] as they do, requiring the key to exist. All three take the moment as an argument instead of reading the clock, which keeps them predictable and lets a caller ask about tomorrow.

The rule itself is a half-open interval: the start counts, the end does not. Cups placed back to back then hand over cleanly, with exactly one of them running at the shared instant. It lives in a private helper, Covers, used by both GetCupAt and IsRunning, so those two cannot drift apart. Whether the predicate in CupsService treats the end date the same way still has to be checked before that service moves to the new lookup; I leave it alone here.

Next is where the rows come from. Walking cacheKeyToRecord.Values is tempting, but a Dictionary promises no enumeration order, and order matters once two cups overlap. Walking the raw records would give an order, but it would also include rows that OnEnable skips with its continue, so a date lookup could hand back a row that a lookup by ID never returns. I therefore keep a second list, recordsInSheetOrder, filled right beside the dictionary's Add. Both collections hold the same rows, and the list adds the position in the sheet.

I considered sorting that list by start date, which would make the next cup a simple forward search. Two things speak against it. Sorting means reading the dates while the asset is being enabled, so a row with a bad date could probably disturb plain ID lookups that never look at dates. It would also decide overlaps by start date instead of row position, while the service takes the first match in enumeration order, which is probably sheet order. A cup sheet is surely short, so a linear scan per call is fine.

Take three rows: the first runs from 1 May to 8 May, the second from 8 May to 15 May, the third from 20 May to 27 May, all at midnight. Today a caller asking about 8 May at 00:00 gets no direct answer; it can only walk the rows as CupsService does, or fetch GetStartDate and GetEndDate for IDs it knows, and compare. With the new lookups GetCupAt returns the second row, because the first one's end is excluded, and GetNextCupAfter returns the third. IsRunning gives false for the first cup and true for the second.

For 17 May the same rows give null from GetCupAt and the third row from GetNextCupAfter. For 1 June both give null. Gaps in a season are ordinary, so neither method logs anything; the caller checks for null. When two future cups share a start date, the strict comparison in GetNextCupAfter keeps the higher row, matching how GetCupAt settles overlaps. A cup starting exactly at the moment asked about counts as running, not as next.

Two limits deserve stating. DateTime comparison ignores Kind, so the moment must be on the same clock as the sheet dates; the comments on the methods say so, since converting silently would be a guess. And a row whose end is not after its start never runs, yet GetNextCupAfter can still name it while its start lies ahead. That is a data mistake to fix in the sheet, not something to hide in a lookup.

Tests should pin the boundaries first: the exact start, the exact end, and the shared instant of adjacent cups. After that come a gap, a moment past the last cup, overlapping rows, equal start dates, and rows listed out of date order, where the next cup must be the earliest upcoming one and not merely the first found. A repeated ID is worth a case too, checking that the date lookups return only the record the dictionary holds.

@@ -2,6 +2,8 @@
  * Serves the cup rows by CupID. OnEnable builds a dictionary from the rows held by the Sheet base,
  * and the indexer, ContainsKey and the static getters read from it. The static getters resolve the
  * asset through the lazily loaded Instance and require the key to exist.
+ * OnEnable also keeps the same rows in sheet order. GetCupAt and GetNextCupAfter search that list by
+ * date, and return null when no cup fits.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,13 @@
         [NonSerialized]
         private readonly Dictionary<CupID, CupsRecord> cacheKeyToRecord = new Dictionary<CupID, CupsRecord>();
 
+        /// <summary>
+        /// Holds the same records as the dictionary, in the order of the sheet. The date lookups
+        /// use it because the row order decides between overlapping cups.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<CupsRecord> recordsInSheetOrder = new List<CupsRecord>();
+
         // Accessing the default sheet data from code.
         public static CupsSheet Instance
         {
@@ -68,6 +77,7 @@
                 }
 
                 cacheKeyToRecord.Add(records[i].ID, records[i]);
+                recordsInSheetOrder.Add(records[i]);
             }
         }
 
@@ -89,6 +99,45 @@
             return cacheKeyToRecord.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Returns the cup running at the given moment, or null when there is none. When cups
+        /// overlap, the higher row wins. The moment has to be on the same clock as the sheet dates.
+        /// </summary>
+        public CupsRecord GetCupAt(DateTime moment)
+        {
+            for (int i = 0; i < recordsInSheetOrder.Count; i++)
+            {
+                if (Covers(recordsInSheetOrder[i], moment)) return recordsInSheetOrder[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cup with the earliest start after the given moment, or null when no cup is
+        /// left. The moment has to be on the same clock as the sheet dates.
+        /// </summary>
+        public CupsRecord GetNextCupAfter(DateTime moment)
+        {
+            CupsRecord next = null;
+            for (int i = 0; i < recordsInSheetOrder.Count; i++)
+            {
+                CupsRecord record = recordsInSheetOrder[i];
+                if (record.StartDate <= moment) continue;
+
+                // The strict comparison keeps the higher row when two cups start together.
+                if (next == null || record.StartDate < next.StartDate) next = record;
+            }
+
+            return next;
+        }
+
+        // The start belongs to the cup and the end does not, so adjacent cups never overlap.
+        private static bool Covers(CupsRecord record, DateTime moment)
+        {
+            return record.StartDate <= moment && moment < record.EndDate;
+        }
+
         public static string GetName(CupID key) { return Instance[key].Name; }
 		/// <summary>
 		/// The record exposes DateTime, so these getters convert the value back to DateTimeUnity
@@ -97,5 +146,10 @@
 		public static DateTimeUnity GetStartDate(CupID key) { return Instance[key].StartDate; }
 		public static DateTimeUnity GetEndDate(CupID key) { return Instance[key].EndDate; }
 		public static CupChallengesConfig GetCupConfig(CupID key) { return Instance[key].CupConfig; }
+		/// <summary>
+		/// Tells whether the cup runs at the given moment, by the same rule as GetCupAt. Another cup
+		/// may run at that moment too if their dates overlap.
+		/// </summary>
+		public static bool IsRunning(CupID key, DateTime moment) { return Covers(Instance[key], moment); }
     }
 }
